The multifile editor test only imports images into folders that already exist in the shipped root.rdf (/Objekte and /Objekte/Baum). Nothing checks that an import creates a folder that is not there yet, or that such a new folder can be turned into its own multifile and reloaded from disk. The reload check also never asserts that /Objekte itself stays in root.rdf once a child folder is split off. Please cover the new-folder import path, keep the existing case, and tighten the existing checks, without copying the whole temp-folder setup a second time.

The one test today builds a throwaway working folder by hand. It copies Data/root.rdf into a fresh temp directory, writes a 3x2 bitmap as Import/Objekte/Baum/eins.png and zwei.bmp, switches the current directory there, and drives the editor. Then it splits /Objekte/Baum into baum.rdf and /Karten into karten.rdf, and finally reloads a fresh Kontainer from ./Data/ to prove what reached the disk.

The comment above the import says that /Objekte and /Objekte/Baum already exist, so the import has to merge into the existing folders. That is the only import case covered. The other half of importieren, creating folders for directories that have no counterpart in the tree, is never exercised. A regression there would go unnoticed. It could drop the new folder, put it at the wrong level, or leave it unsaved so that neue_mf cannot pick it up.

A second, smaller gap sits in the reload checks. They assert where /Karten and /Objekte/Baum ended up, but not where their parent /Objekte lives. If splitting off Baum wrongly dragged its parent into baum.rdf, every current assertion would still pass, because /Objekte/Baum would still resolve to baum.rdf. One extra EndsWith("root.rdf") on /Objekte pins that down. Inside the editor the test also checks only that "zwei" arrived as a Bilddatei. "eins" is never checked before saving, so a png-specific import failure would only show up later at the reload. I add the same check for "eins".

For the new case I want a second test rather than more steps in the existing one. The existing test already reads as one story: import into existing folders, then split. A new folder under /Objekte in that same run would change what ist_geändert means at its end and blur which step broke. A separate fact keeps each failure local.

A second test needs the same scaffolding: a GUID-named temp folder, Data with root.rdf, and image files below Import. Copying those thirteen lines would be the obvious but poor route. Instead I pull them into a static helper next to knoten. It takes the image folders as relative paths below Import, writes eins.png and zwei.bmp into each from one 3x2 bitmap, and returns the folder. It uses only what the file already calls: Path, Directory, File.Copy, Bitmap and ImageFormat. The caller still runs Daten.ins_arbeitsverzeichnis first and remembers the working directory, because the File.Copy of "Data/root.rdf" resolves against the current directory. The finally block still switches back and deletes. The comments about the fresh folder and the 3x2 size move into the helper, and the "finally block deletes it again" wording becomes "the caller's finally block", so it stays true.

The existing test then gets its folder from the helper with Path.Combine("Objekte", "Baum"). It produces exactly the same files as before: Import/Objekte/Baum/eins.png and zwei.bmp, a copied root.rdf, and an empty Data otherwise. So every later line in that test sees the same input.

The new test uses a folder name I do not expect in root.rdf, "Importtest". Because its premise depends on that, it first asserts with DoesNotContain that /Objekte has no child of that text. If the shipped data ever gains such a folder, the test fails at the premise instead of quietly testing a merge again. It then imports Import/Objekte into the root node, exactly as the first test does. After that it looks the node up again through knoten, since the tree may be rebuilt by the import, and checks that "eins" under it is a Bilddatei. It selects the node, calls neue_mf("importtest.rdf"), asserts that the node's Tag is the same object as gehe_zu_pfad("/Objekte/Importtest") in the same way the Karten check does, and asserts that nothing is left unsaved.

The reload half mirrors the first test. /Objekte/Importtest must come from a file ending in importtest.rdf, and /Objekte must still end in root.rdf. eins must be 3 wide and zwei 2 high. /Objekte/Baum/Eigenschaften, which the import never touches, must still be found.

Concretely, today an import of Import/Objekte holding only Baum leaves /Objekte/Baum in the tree with eins and zwei appended. Nothing tells us what an Import/Objekte/Importtest directory would produce. After this work, importing Import/Objekte/Importtest/{eins.png, zwei.bmp} must yield a tree node Objekte → Importtest with children eins and zwei. After neue_mf and a reload, gehe_zu_pfad("/Objekte/Importtest").Mf.Dateiname must end in importtest.rdf, gehe_zu_pfad("/Objekte").Mf.Dateiname must end in root.rdf, and the reloaded eins must report Width 3.

Some assumptions still need checking when the test first runs. One is that neue_mf also persists the parent's record of the new mount point, as the existing test's final ist_geändert check already suggests for Karten. Another is that Mf.Dateiname for the root container ends in root.rdf, which the "./Data/" constructor argument makes likely. No existing check is removed or loosened; the first test only gains two assertions.

@@ -17,24 +17,36 @@
             return vater.Nodes.Cast<TreeNode>().First(k => k.Text == name);
         }
 
+        // Builds a fresh working folder with a copy of Data/root.rdf and, for each given path
+        // below Import, an eins.png and a zwei.bmp. Call it while the current directory still
+        // holds Data/root.rdf.
+        private static string arbeitsordner_anlegen(params string[] bildordner)
+        {
+            // A fresh folder per run keeps leftovers from earlier runs out; the caller's finally
+            // block deletes it again.
+            string ordner = Path.Combine(Path.GetTempPath(), "mfe_test_" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(ordner, "Data"));
+            File.Copy("Data/root.rdf", Path.Combine(ordner, "Data", "root.rdf"));
+            // A 3x2 image, so width 3 and height 2 can be checked after reloading from disk.
+            using (Bitmap bmp = new Bitmap(3, 2))
+            {
+                foreach (string unterordner in bildordner)
+                {
+                    string bilder = Path.Combine(ordner, "Import", unterordner);
+                    Directory.CreateDirectory(bilder);
+                    bmp.Save(Path.Combine(bilder, "eins.png"), ImageFormat.Png);
+                    bmp.Save(Path.Combine(bilder, "zwei.bmp"), ImageFormat.Bmp);
+                }
+            }
+            return ordner;
+        }
+
         [Fact]
         public void Editor_importiert_legt_Karten_in_neue_mf_und_Kontainer_lädt_alles_wieder()
         {
             Daten.ins_arbeitsverzeichnis();
             string arbeitsverzeichnis = Directory.GetCurrentDirectory();
-            // A fresh folder per run keeps leftovers from earlier runs out; the finally block
-            // deletes it again.
-            string ordner = Path.Combine(Path.GetTempPath(), "mfe_test_" + System.Guid.NewGuid().ToString("N"));
-            string bilder = Path.Combine(ordner, "Import", "Objekte", "Baum");
-            Directory.CreateDirectory(Path.Combine(ordner, "Data"));
-            Directory.CreateDirectory(bilder);
-            File.Copy("Data/root.rdf", Path.Combine(ordner, "Data", "root.rdf"));
-            // A 3x2 image, so width 3 and height 2 can be checked after reloading from disk.
-            using (Bitmap bmp = new Bitmap(3, 2))
-            {
-                bmp.Save(Path.Combine(bilder, "eins.png"), ImageFormat.Png);
-                bmp.Save(Path.Combine(bilder, "zwei.bmp"), ImageFormat.Bmp);
-            }
+            string ordner = arbeitsordner_anlegen(Path.Combine("Objekte", "Baum"));
             try
             {
                 // Relative paths such as ./Data/ resolve against the current directory, so the
@@ -56,6 +68,7 @@
                     baum.SelectedNode = baum.Nodes[0];
                     hauptformular.Multifile_Editor.importieren(Path.Combine(ordner, "Import", "Objekte"));
                     Assert.NotNull(knoten(knoten(knoten(baum.Nodes[0], "Objekte"), "Baum"), "zwei").Tag as Bilddatei);
+                    Assert.NotNull(knoten(knoten(knoten(baum.Nodes[0], "Objekte"), "Baum"), "eins").Tag as Bilddatei);
 
                     // Ungespeichert importierte Bilder gehen mit ihrem Ordner in die neue Multifile
                     baum.SelectedNode = knoten(knoten(baum.Nodes[0], "Objekte"), "Baum");
@@ -74,6 +87,8 @@
                 Kontainer dateisystem = new Kontainer("./Data/");
                 Assert.EndsWith("karten.rdf", dateisystem.gehe_zu_pfad("/Karten").Mf.Dateiname);
                 Assert.EndsWith("baum.rdf", dateisystem.gehe_zu_pfad("/Objekte/Baum").Mf.Dateiname);
+                // Splitting off Baum must leave its parent in root.rdf.
+                Assert.EndsWith("root.rdf", dateisystem.gehe_zu_pfad("/Objekte").Mf.Dateiname);
                 Assert.Equal(kartenlänge, ((Binärdatei)dateisystem.hole_datei("/Karten/Map")).Daten.Length);
                 Assert.Equal(3, ((Bilddatei)dateisystem.hole_datei("/Objekte/Baum/eins")).Bild.Width);
                 Assert.Equal(2, ((Bilddatei)dateisystem.hole_datei("/Objekte/Baum/zwei")).Bild.Height);
@@ -87,5 +102,48 @@
                 Directory.Delete(ordner, true);
             }
         }
+
+        [Fact]
+        public void Editor_importiert_neuen_Ordner_und_legt_ihn_in_eigene_mf()
+        {
+            Daten.ins_arbeitsverzeichnis();
+            string arbeitsverzeichnis = Directory.GetCurrentDirectory();
+            string ordner = arbeitsordner_anlegen(Path.Combine("Objekte", "Importtest"));
+            try
+            {
+                Directory.SetCurrentDirectory(ordner);
+                using (Hauptformular hauptformular = new Hauptformular())
+                {
+                    hauptformular.Show();
+                    hauptformular.unterformular_anzeigen(hauptformular.Multifile_Editor);
+                    Application.DoEvents();
+                    TreeView baum = hauptformular.Multifile_Editor.ordner;
+
+                    // /Objekte/Importtest gibt es noch nicht: der Import muss den Ordner anlegen
+                    Assert.DoesNotContain(knoten(baum.Nodes[0], "Objekte").Nodes.Cast<TreeNode>(), k => k.Text == "Importtest");
+                    baum.SelectedNode = baum.Nodes[0];
+                    hauptformular.Multifile_Editor.importieren(Path.Combine(ordner, "Import", "Objekte"));
+                    Assert.NotNull(knoten(knoten(knoten(baum.Nodes[0], "Objekte"), "Importtest"), "eins").Tag as Bilddatei);
+
+                    baum.SelectedNode = knoten(knoten(baum.Nodes[0], "Objekte"), "Importtest");
+                    hauptformular.Multifile_Editor.neue_mf("importtest.rdf");
+                    Assert.Same(hauptformular.Dateisystem.gehe_zu_pfad("/Objekte/Importtest"), knoten(knoten(baum.Nodes[0], "Objekte"), "Importtest").Tag);
+                    Assert.False(hauptformular.Dateisystem.ist_geändert());
+                }
+
+                Kontainer dateisystem = new Kontainer("./Data/");
+                Assert.EndsWith("importtest.rdf", dateisystem.gehe_zu_pfad("/Objekte/Importtest").Mf.Dateiname);
+                Assert.EndsWith("root.rdf", dateisystem.gehe_zu_pfad("/Objekte").Mf.Dateiname);
+                Assert.Equal(3, ((Bilddatei)dateisystem.hole_datei("/Objekte/Importtest/eins")).Bild.Width);
+                Assert.Equal(2, ((Bilddatei)dateisystem.hole_datei("/Objekte/Importtest/zwei")).Bild.Height);
+                // Folders the import did not touch must still be found.
+                Assert.NotNull(dateisystem.hole_datei("/Objekte/Baum/Eigenschaften"));
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(arbeitsverzeichnis);
+                Directory.Delete(ordner, true);
+            }
+        }
     }
 }
